Every reload of the zone list puts the selection back on the first zone. The edit screen asks for a reload too, so someone working down a long list loses their place and has to find it again. The list tab also offers no action for moving to the zone above or below.

A reload should keep the selection at the same place in the list, or on the last zone if the list has become shorter. The tab's view model should also offer previous and next actions that the view can bind, unavailable where there is nowhere to go.

The cause of the lost place is in GetZones. Once the rows arrive, it puts a fresh collection into ItemsSource and then sets SelectedZone to ItemsSource.FirstOrDefault(). That is right for the first load, when nothing has been chosen yet, but the same lines run on every later load. Both the add screen and the edit screen fetch this list view model and call GetZones, so the ordinary round of opening a zone, changing it and coming back ends on row one. Nothing in the method looks at what was selected before.

The second gap is of the same nature: the view model has no notion of where the selection stands. SelectedZone holds a row and ItemsSource holds the rows, but nothing relates the two. Once there is a position, keeping it over a reload and moving it by one are both small. So I start with a private SelectedPosition that returns ItemsSource.IndexOf(SelectedZone), and build the rest on it. It is computed rather than stored, so it cannot drift from the two properties it describes.

For the reload I considered finding the same zone again instead of the same position. Comparing the row objects does not work, because the service call most likely hands back new categoryVO instances each time, and the old selected object would then not be in the new list. Matching on a key would be more exact, but nothing in this code uses a key of categoryVO, and I do not want to guess at one. Position is the honest choice here. Its limit is that a zone inserted above the selected one shifts the selection to a neighbour. After a plain edit it lands on the same zone, provided the service returns the rows in a stable order, which still has to be checked.

The moment of reading the position matters. It has to happen before ItemsSource is replaced, because afterwards the old row is not in the list and IndexOf gives -1. A bound grid may also clear SelectedZone when its source changes. It should not be read before the service call either, since the user can pick another row while the load is under way. Between the arrival of the rows and the assignment is therefore the right spot, and a choice made during the wait is respected.

Take twelve zones with the seventh selected, so position 6. At present a reload selects position 0. With the new lines, position is 6, Math.Min(6, 11) is 6, and the seventh row is selected again. If the twelfth row is selected and the reload brings eleven, Math.Min(11, 10) gives 10, the new last row. On the first load nothing is selected, Math.Max(-1, 0) gives 0, and the first row is chosen just as it is now. For an empty result the index becomes -1, and ElementAtOrDefault returns null for that, which is also what FirstOrDefault gives today.

For moving, I add SelectPreviousZone and SelectNextZone, each with a boolean property of the same name prefixed with Can. That is the Caliburn.Micro convention for enabling and disabling a bound action, so the view needs no logic of its own. Previous is available when the position is above 0. Next is available when the position is below Count - 1. With no row selected but a filled list, -1 is below Count - 1, so next goes to the first row, which seems a sensible entry point. In an empty list both are unavailable. I do not wrap round at the ends, because jumping from the last zone to the first is the same kind of lost place I am trying to remove.

The two Can properties depend on both the list and the selection, so both setters have to announce them. I put the two notifications into one small helper, so the setters cannot end up announcing different things. The methods also check the property themselves, so a call from code at either end of the list leaves the selection alone instead of indexing outside the collection.

GetZones keeps its signature, so the screens that call it need no change; what they will notice is the kept place. The previous and next actions become reachable for users only once the view has controls bound to them, and that belongs in the view. The summary of GetZones should mention the selection, since it is now part of what the method promises.

A test should pin down a reload with a middle row selected, a reload that shrinks the list below the old position, a reload to an empty list, and the first load. For moving, it should cover both ends, an empty list and a filled list without a selection, and check that changing either SelectedZone or ItemsSource raises the change notification for both Can properties.

@@ -23,7 +23,12 @@
         public BindableCollection<categoryVO> ItemsSource
         {
             get { return _itemsSource; }
-            set { _itemsSource = value; NotifyOfPropertyChange(() => ItemsSource); }
+            set
+            {
+                _itemsSource = value;
+                NotifyOfPropertyChange(() => ItemsSource);
+                NotifyZoneSteps();
+            }
         }
 
         #endregion
@@ -42,11 +47,34 @@
         public categoryVO SelectedZone
         {
             get { return m_selectedZone; }
-            set { m_selectedZone = value; NotifyOfPropertyChange(() => SelectedZone); }
+            set
+            {
+                m_selectedZone = value;
+                NotifyOfPropertyChange(() => SelectedZone);
+                NotifyZoneSteps();
+            }
+        }
+
+        /// <summary>
+        /// Index of SelectedZone in ItemsSource, -1 when no listed row is selected.
+        /// </summary>
+        private int SelectedPosition
+        {
+            get { return ItemsSource.IndexOf(SelectedZone); }
+        }
+
+        public bool CanSelectPreviousZone { get { return SelectedPosition > 0; } }
+        public bool CanSelectNextZone { get { return SelectedPosition < ItemsSource.Count - 1; } }
+
+        private void NotifyZoneSteps()
+        {
+            NotifyOfPropertyChange(() => CanSelectPreviousZone);
+            NotifyOfPropertyChange(() => CanSelectNextZone);
         }
 
         /// <summary>
         /// Loads the zones: the master-data categories of class LocationConstant.ZONE.
+        /// The selection keeps its place in the list, or moves to the last row of a shorter list.
         /// </summary>
         public void GetZones()
         {
@@ -55,8 +83,10 @@
                 try
                 {
                     categoryVO[] rows = CALDAVIOUnityContainer.Current.GetInstance<ISSMMasterDataService>().GetCategoryByClass(LocationConstant.ZONE);
+                    // Read the place before the list is replaced: the old row is not in the new list.
+                    int position = Math.Max(SelectedPosition, 0);
                     ItemsSource = new BindableCollection<categoryVO>(rows ?? new categoryVO[0]);
-                    SelectedZone = ItemsSource.FirstOrDefault();
+                    SelectedZone = ItemsSource.ElementAtOrDefault(Math.Min(position, ItemsSource.Count - 1));
                 }
                 catch (Exception ex)
                 {
@@ -67,6 +97,28 @@
                     }
                 }
             }));
+        }
+
+        /// <summary>
+        /// Selects the row above the selected one.
+        /// </summary>
+        public void SelectPreviousZone()
+        {
+            if (CanSelectPreviousZone)
+            {
+                SelectedZone = ItemsSource[SelectedPosition - 1];
+            }
+        }
+
+        /// <summary>
+        /// Selects the row below the selected one, or the first row when none is selected.
+        /// </summary>
+        public void SelectNextZone()
+        {
+            if (CanSelectNextZone)
+            {
+                SelectedZone = ItemsSource[SelectedPosition + 1];
+            }
         }
 
         public void AddZone()
